A grid layer view model has no ready way to say what state it is in. Anyone who wants to log a layer must pick the properties and the wording by hand, so messages would differ and leave out whatever was forgotten. We want one consistent line of log text for any layer: its identity, grid size, display mode, tile count, selection and active modes. It must cope with a missing layer, no tiles, no selection, and a selection that is not among the tiles. The property comments should say which words to expect. Existing implementers and callers must keep working unchanged.

IGridLayerViewModel is a broad contract: identity, grid size, display mode, tiles, selection and a handful of booleans that alter how the layer behaves. All of that can be read through properties, but nothing turns it into text. A message about a layer can only be as good as the properties its author remembers to include.

This matters because the layer is passed around by its interface. The application view model collects pairs of layers and grid elements, and the patrol code asks a layer for the tile behind an element and then replaces it. When such a step goes to the wrong tile, the first questions are which layer it was, what was selected, and whether it was paused or in config mode. Putting a bare layer reference into a message probably yields only a type name, which answers none of them.

The identity is the easiest part to get wrong. The comment on InstallationID says that entity IDs are unique only within one installation, so a message with EntityID alone is ambiguous as soon as two installations are involved. The text therefore always writes both, as InstallationID/EntityID, and the comment there says so.

The obvious place for this would be a new member on the interface. I decide against it: GridLayerViewModel implements the interface, and any other implementer would stop compiling until it gained the member too. A default body inside the interface would need a language and runtime level that I cannot assume here. An extension method on IGridLayerViewModel has neither problem. It works for every implementer and is called as if it were a member. I call it DescribeForLog and keep it in a small static class next to the interface, because its wording has to follow the interface's properties.

I also stop short of writing to a log myself. The program probably has its own logging, and choosing a sink here would compete with it. Returning a string leaves the level, the target and the moment to the caller, and it makes the result easy to assert on.

Take a layer with EntityID 42, two rows, two columns, four tiles, the second one selected, and IsPause as the only flag that is set. Today the interface gives a caller no text at all for it. With the new method the line starts with the word Layer and the installation ID followed by /42, then reads grid 2x2, then the mode, and ends with tiles 4, selected 1, flags paused. The mode is whatever CurrentDisplayMode formats to. The selected number is the zero-based index in GridObjects, so the second tile is 1.

The selection has three outcomes, and I want them kept apart. SelectedGridObject is documented as null when no tile is selected, and that becomes selected none. A selected tile found in GridObjects gives its index. A selected object that is not in GridObjects gives selected not among tiles. That last case is the most useful to see in a log, because it points at a stale selection, perhaps left behind by a tile replacement. Reporting it as none would hide exactly the fault someone is looking for.

Diagnostic text must not become a new source of failures, so a missing layer gives Layer none instead of an exception. An extension method can be called on a null reference, which makes this work at the call site without a separate check. A null GridObjects collection gives tiles none, which stays distinct from tiles 0 for an empty one. In that state a non-null selection is reported as not among tiles, which is accurate.

For the booleans I list only those that are true, in a fixed order: 1x1, auto-selected, drag-drop, paused, config, alarm-window. If none is set the line says flags none, so an empty list cannot be mistaken for truncated text. A layer that is the automatically selected 1x1 layout and allows dragging ends in flags 1x1, auto-selected, drag-drop. I leave out purely visual settings, since they would lengthen every line and say little about why a tile went where it did.

Short words in a log are only useful if someone can trace them back. Is1x1LayerAutoSelected, Is1x1Layer and IsDragDropAllowed have plain comments today, which documentation tooltips do not pick up, and IsPause and IsConfigMode have none. I turn the former into documentation comments with their meaning kept and give each flag the word it produces. The cost is that the word stands in two places, so whoever changes one has to change the other. For six short words I accept that.

The text describes the live layer and not the saved data behind GridLayerEntity, because the two can differ, and the comment on the method states it. I considered printing both to expose the difference, but that needs members of the entity whose behaviour would still have to be checked, and it would make one line do two jobs. Numbers are formatted with the invariant culture so that the same state reads the same on every workstation.

The method calls nothing on the layer but property getters. I expect those to be cheap and free of side effects, though that is worth checking in the implementers before the text goes into a busy path. It also takes no lock, so a caller off the UI thread may catch the tiles and the selection at slightly different moments. For a log line that is acceptable, but the output should not be used to drive decisions.

Tests should use a stub implementation of the interface and compare whole strings. The cases worth pinning are a null layer, a layer without selection, a selection at index 0, a selection outside the collection, a null collection, no flags, and all six flags in order. Index 0 deserves its own case because it sits right at the boundary between a found tile and a missing one. No existing signature on the interface changes, so current callers and implementers need no attention.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SolneDor.BusinessLogic;
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// ViewModel that acts as an interface between the shown grid element view model (derived from GridObjectViewModel) and the grid view model.
+    /// Use <see cref="GridLayerViewModelDiagnostics.DescribeForLog"/> to mention a layer in a log message.
     /// </summary>
     public interface IGridLayerViewModel : IDisposable
     {
         /// <summary>
         /// InstallationID together with EntityID identifies the layer, since entity IDs are unique
-        /// only within one installation.
+        /// only within one installation. Log text writes the pair as InstallationID/EntityID.
         /// </summary>
         Guid InstallationID { get; }
         long EntityID { get; }
@@ -57,26 +60,42 @@
         /// Misspelled name kept as it stands; renaming it breaks every implementer and binding.
         /// </summary>
         int NumColums { get; }
-        //only one layout (1x1 layout) is allowed to be auto selected if allowed (set by config) upon
-        //a window open - this flag indicates that this layout is selected due to the event described above
+
+        /// <summary>
+        /// Only one layout (1x1 layout) is allowed to be auto selected if allowed (set by config) upon
+        /// a window open - this flag indicates that this layout is selected due to the event described above.
+        /// Log flag: auto-selected.
+        /// </summary>
         bool Is1x1LayerAutoSelected { get; set; }
 
-        //is the currently selected layout the 1x1 layout
+        /// <summary>
+        /// Is the currently selected layout the 1x1 layout. Log flag: 1x1.
+        /// </summary>
         bool Is1x1Layer { get; }
 
-        //grid object can be dragged and dropped by the user
+        /// <summary>
+        /// Grid object can be dragged and dropped by the user. Log flag: drag-drop.
+        /// </summary>
         bool IsDragDropAllowed { get; set; }
 
         /// <summary>
-        /// Null when no tile is selected.
+        /// Null when no tile is selected. Log text gives its index in GridObjects.
         /// </summary>
         GridObjectViewModel SelectedGridObject { get; }
 
+        /// <summary>
+        /// Log flag: paused.
+        /// </summary>
         bool IsPause { get; set; }
+
+        /// <summary>
+        /// Log flag: config.
+        /// </summary>
         bool IsConfigMode { get; set; }
 
         /// <summary>
         /// Indicates whether this tile belongs to the alarm window tile area that displays all alarm windows.
+        /// Log flag: alarm-window.
         /// </summary>
         bool IsAlarmWindowLayer { get; set; }
 
@@ -126,4 +145,61 @@
         PlaybackSetting ReplaceClick2TrackGridObject(long id, GridObjectViewModel oldGridObjectViewModel, PlaybackSetting playbackSetting = null, HistoryMode historyMode = HistoryMode.NONE);
         void ResetAlarmTile(Guid installationID, GridElement alarmTile);
     }
+
+    /// <summary>
+    /// Turns the state of a grid layer into text for log messages.
+    /// </summary>
+    public static class GridLayerViewModelDiagnostics
+    {
+        private const string None = "none";
+
+        /// <summary>
+        /// Gives the live state of the layer in one line. The saved data behind GridLayerEntity can
+        /// differ and is not part of the text. A missing layer is described as well.
+        /// </summary>
+        public static string DescribeForLog(this IGridLayerViewModel layer)
+        {
+            if (layer == null)
+            {
+                return "Layer " + None;
+            }
+
+            ObservableCollection<GridObjectViewModel> tiles = layer.GridObjects;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Layer {0}/{1}, grid {2}x{3}, mode {4}, tiles {5}, selected {6}, flags {7}",
+                layer.InstallationID,
+                layer.EntityID,
+                layer.NumRows,
+                layer.NumColums,
+                layer.CurrentDisplayMode,
+                tiles == null ? None : tiles.Count.ToString(CultureInfo.InvariantCulture),
+                DescribeSelection(tiles, layer.SelectedGridObject),
+                DescribeFlags(layer));
+        }
+
+        private static string DescribeSelection(ObservableCollection<GridObjectViewModel> tiles, GridObjectViewModel selected)
+        {
+            if (selected == null)
+            {
+                return None;
+            }
+
+            //a selected object outside the tiles hints at a stale selection, so it is not shown as none
+            int index = tiles == null ? -1 : tiles.IndexOf(selected);
+            return index < 0 ? "not among tiles" : index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeFlags(IGridLayerViewModel layer)
+        {
+            var flags = new List<string>();
+            if (layer.Is1x1Layer) flags.Add("1x1");
+            if (layer.Is1x1LayerAutoSelected) flags.Add("auto-selected");
+            if (layer.IsDragDropAllowed) flags.Add("drag-drop");
+            if (layer.IsPause) flags.Add("paused");
+            if (layer.IsConfigMode) flags.Add("config");
+            if (layer.IsAlarmWindowLayer) flags.Add("alarm-window");
+            return flags.Count == 0 ? None : string.Join(", ", flags);
+        }
+    }
 }
